When Naruto's truth orbs reach their places in Truth Cleaver, all of them burst in the same instant on the forge cue. Nothing then happens to the orbs until the impact, so the build-up falls flat. I'd like them to go out one after another instead. The first should burst on the forge cue, and the last about halfway to the impact. An orb still waiting its turn should hold its place and tremble harder as its burst nears. Damage, cues, the forge sound and pose, and the impact should stay as they are.

The flatness comes from Forge itself. On the forge cue it walks the whole orbs array in one loop, spawns a giantBurstDarkEffect at 1.6 on every orb that exists, and hides each one straight away. The pose it starts is timed to combo["impact"] - combo["forge"], so the body animates across the whole gap while the orbs have spent everything in its first tick.

With a forge cue of 3.0 and an impact of 4.0, nine orbs burst together on the first tick at or past 3.0. For the remaining second there are no orbs to see. The same gap is enough to let them go out in sequence, and both ends of it are already named cues, so no new combo value is needed.

The burst time can follow from the orb's index. I take half of the forge-to-impact gap and spread the orbs evenly over it, with index 0 on the cue itself. In the example above the step is 0.5 / 8, or 0.0625. Orb 0 goes out at 3.0, orb 4 at 3.25 and orb 8 at 3.5, which leaves half a second of quiet before the blow. Filling the whole gap would put the last dark burst on top of the impact, so half seems the better share.

Two alternatives are weaker. Fixed delays in seconds would be simpler, but a combo with a short gap could then reach the impact with orbs still hanging. Adding a cue per orb to the combo would touch shared data for something purely visual. A share of the existing gap scales by itself and keeps the change inside this class.

The bursts belong in FixedUpdate, beside the strike loop, which already marks hit[i] and then calls Through(i). I follow the same pattern with a gone flag per orb, so an orb bursts once even if several burst times pass in one tick. The loop sits between the forge and impact checks. On the tick where the forge passes, orb 0 bursts at once. If a single long tick covers the rest of the gap, every remaining orb goes out before Impact runs.

Movement has to change too. Update returns as soon as forged is set, which is right only while every orb is hidden at that moment. Now some stay visible, so the early return drops that condition and the loop skips an orb by its own gone flag instead. The easing value e comes from Mathf.SmoothStep, which clamps its input, so after the forge it stays at 1 and the curve resolves to place. A waiting orb therefore holds its place with no extra branch, and keeps following place if the target or facing shifts.

An orb that merely hangs for up to half the gap would look frozen, hence the tremble. Its strength runs from 0 at the forge to 1 at that orb's burst time, so it starts from rest and there is no jump when the swing ends. At 3.25 in the example, orb 8 is halfway through its wait and moves at most 0.06 on each axis, half of the full 0.12. I build it from sines of age with an offset per index rather than random values, which keeps it smooth at any frame rate and stops the orbs from moving in step.

The edge cases are small. Orb 0 has no wait, so the tremble returns zero before it could divide by nothing. If forge and impact were equal, every burst time would equal the forge and all orbs would go out together, as they do today. Mathf.Max guards the spacing against an array of one. Multiplying the float gap by the index before dividing avoids integer division. A missing orb is marked gone and skipped without an effect, matching the existing check on orbs[i].

Forge keeps the ogiCast sound and the AshuraPose crossfade with the same duration, and hiding an orb still leaves its destruction to ReturnOrbs at the impact. Nothing here strikes, so damage is untouched. The class is registered by type as the "TruthCleaver" part for Naruto's body, and neither its name nor its base changes. The other partner's part probably shows something of its own at the forge, so how the later bursts sit against that still has to be checked by eye in game.

A test should pin down the timing: the first burst on the forge, the last at half the gap, even spacing between them, and exactly one burst per orb when a tick spans several. It should also confirm that no orb is left visible when the impact arrives, and that an orb's offset is zero at the forge. The comments that speak of movement ending at the forge and of all orbs bursting together need to follow the new behaviour.

@@ -4,15 +4,21 @@
 
 namespace NarutoSixPathsMod.Survivors.NarutoSixPaths.Bonds {
   // Truth Cleaver, taken by Naruto: he floats beside the target and sends his orbs out; each one
-  // strikes the mark on its own cue, then they swing up to their places, burst dark and go out,
-  // and the impact ends the combo.
+  // strikes the mark on its own cue, then they swing up to their places, burst dark one after
+  // another and go out, and the impact ends the combo.
   public class TruthCleaverNaruto : SixPathsKizunaPart {
     private const float orbSize = 3.2f;
     private const float lift = 1.2f;
+    // how much of the time from forge to impact the orbs take to go out, first to last
+    private const float burstSpan = 0.5f;
+    // the tremble of an orb waiting to burst: reach on each axis, and radians per second
+    private const float shiverSize = 0.12f;
+    private const float shiverRate = 45f;
 
     // where each of his nine started from - captured once the set is out
     private readonly Vector3[] leftFrom = new Vector3[9];
     private readonly bool[] hit = new bool[9];
+    private readonly bool[] gone = new bool[9];
     private bool taken;
     private bool forged;
 
@@ -37,6 +43,12 @@
         Through(i);
       }
       if (Passed("forge")) Forge();
+      // Runs before the impact, so any orb still hanging by then goes out first.
+      for (var i = 0; forged && i < orbs.Length; i++) {
+        if (gone[i] || fixedAge < BurstAt(i)) continue;
+        gone[i] = true;
+        GoOut(i);
+      }
       if (Passed("impact")) Impact();
     }
 
@@ -57,15 +69,33 @@
       Strike(target + Vector3.up, combo["orbRadius"], combo["orbDamage"], proc: 0.4f);
     }
 
-    // the orbs burst dark where they hang and go out
+    // the moment this orb goes out - the first on the forge, the rest evenly after it
+    private float BurstAt(int i) {
+      var span = (combo["impact"] - combo["forge"]) * burstSpan;
+      return combo["forge"] + span * i / Mathf.Max(1, orbs.Length - 1);
+    }
+
+    // one orb bursts dark where it hangs and goes out
+    private void GoOut(int i) {
+      if (!orbs[i]) return;
+      Spawn(NarutoAssets.giantBurstDarkEffect, orbs[i].transform.position, 1.6f);
+      // The orb is only hidden here. ReturnOrbs at the impact destroys it.
+      orbs[i].SetActive(false);
+    }
+
+    // the tremble of a waiting orb - none at the forge, strongest as its burst comes
+    private Vector3 Shiver(int i) {
+      var waited = age - combo["forge"];
+      var wait = BurstAt(i) - combo["forge"];
+      if (waited <= 0f || wait <= 0f) return Vector3.zero;
+      var phase = age * shiverRate + i * 2f;
+      var sway = new Vector3(Mathf.Sin(phase), Mathf.Cos(phase * 1.3f), Mathf.Sin(phase * 0.7f));
+      return sway * (shiverSize * Mathf.Clamp01(waited / wait));
+    }
+
+    // the orbs start to go out, and he takes the pose that lasts until the impact
     private void Forge() {
       forged = true;
-      for (var i = 0; i < orbs.Length; i++) {
-        if (!orbs[i]) continue;
-        Spawn(NarutoAssets.giantBurstDarkEffect, orbs[i].transform.position, 1.6f);
-        // The orbs are only hidden here. ReturnOrbs at the impact destroys them.
-        orbs[i].SetActive(false);
-      }
       Util.PlaySound(NarutoSounds.ogiCast, gameObject);
       PlayCrossfade("Gesture, Override", "AshuraPose", "ThrowBomb.playbackRate",
         combo["impact"] - combo["forge"], 0.1f);
@@ -81,14 +111,14 @@
     }
 
     // each frame the orbs fly in to the mark until their hit, then curve up and over to their
-    // places until the forge
+    // places by the forge, and tremble there until they burst
     public override void Update() {
       base.Update();
-      // Movement stops at the forge, once the orbs are hidden.
-      if (combo == null || !taken || forged) return;
+      if (combo == null || !taken) return;
       for (var i = 0; i < orbs.Length; i++) {
         var orb = orbs[i];
-        if (!orb) continue;
+        // An orb stops moving once it has burst and is hidden.
+        if (!orb || gone[i]) continue;
         var hitAt = KizunaCombos.TruthOrbHit(combo, i);            // the moment this orb strikes
         var centre = target + Vector3.up;
         var place = KizunaCombos.TruthOrbPlace(combo, target, forward, i);
@@ -98,11 +128,13 @@
           var t = Mathf.Clamp01((age - combo["orbs"]) / Mathf.Max(0.05f, hitAt - combo["orbs"]));
           orb.transform.position = Vector3.Lerp(leftFrom[i], centre, t * t);
         } else {
+          // SmoothStep clamps, so past the forge e stays 1 and the orb holds its place.
           var e = Mathf.SmoothStep(0f, 1f, (age - hitAt) / Mathf.Max(0.05f, combo["forge"] - hitAt));
           var control = centre + forward * 2.5f + Vector3.up * 2f;
           // The nested Lerps form a quadratic Bézier bent through a point 2.5 ahead of the centre
           // and 2 above it.
-          orb.transform.position = Vector3.Lerp(Vector3.Lerp(centre, control, e), Vector3.Lerp(control, place, e), e);
+          var onCurve = Vector3.Lerp(Vector3.Lerp(centre, control, e), Vector3.Lerp(control, place, e), e);
+          orb.transform.position = onCurve + Shiver(i);
         }
       }
     }
